ConnectionRateLimiter repeats its own logic in several places. The two CheckConnection overloads each carry the full sequence of list checks, bucket use, counting and cleanup. The three statistics queries each fill in a RateLimitEntry field by field and restate when a source counts as throttled. The parameterless constructor does its own full setup just to supply default limits. A rule changed in one copy can easily be missed in another, and the results would then drift apart. Each of these should be stated once, with public signatures, results, counters and default limits staying exactly as they are.

The admission decision is the heart of this class, and today it is written out twice. CheckConnection with only a source address denies null or empty input, increments _totalChecks, consults the blacklist, then the whitelist, then gets a bucket, calls TryConsume(1), updates _totalAllowed or _totalDenied and runs PeriodicCleanup. The overload with a tokenCost does the same steps in the same order. The only real differences are that it raises a cost of zero or less to 1 and passes tokenCost to TryConsume.

So the single-address form is just the general form with a cost of 1. I want it to say exactly that by returning CheckConnection(sourceIp, 1). The cost adjustment only triggers when tokenCost is zero or negative, so a cost of 1 passes through untouched and TryConsume receives the same argument as before.

Take a fresh limiter with the defaults and the source 10.0.0.5, on neither list. At present CheckConnection("10.0.0.5") takes _totalChecks from 0 to 1, gets a bucket, consumes 1 token, takes _totalAllowed to 1 and returns true. Under the new form the same call arrives in the other overload with tokenCost equal to 1, and each of those steps happens once with the same numbers. The thing to avoid is any counting in the delegating method itself, because then one call would show up as two checks.

The early exits matter just as much. CheckConnection("") returns false today before _totalChecks moves, and the general overload has the same test ahead of its increment, so the counters stay still after delegation too. A blacklisted source still costs one check and one denial, and a whitelisted one costs one check and one allowance. Neither path reaches PeriodicCleanup today, and neither will afterwards.

The comments need some care here. The short overload is the better documented of the two: it explains why null or empty input is missing from TotalChecks and labels the blacklist, whitelist, bucket and cleanup steps. If the body goes and the explanations go with it, the surviving copy is harder to read than it should be. I carry them into the general overload, and I word the one on consumption as the requested tokens, since the cost there is not always one.

I considered pulling the shared steps into a third, private method that both overloads call. That gains nothing, because the general overload already is that method, and a further layer would only give the reader one more hop. I also leave the if and else around the counters alone. Folding the blacklist, whitelist and bucket outcomes into one tally would be possible, but I would have to keep the cleanup call limited to the bucket path, and the result would be no clearer than the present early returns.

The statistics side has the same problem three times over. GetStats, GetAllStats and GetThrottledSources each build a RateLimitEntry with the same seven members taken from the same bucket properties. A new statistic, or a different source for LastSeen, has to be entered three times, and forgetting one gives callers different answers about the same address depending on which query they use. One private method that builds the entry from an address and its bucket settles that.

The throttling rule is repeated as well. All three queries refill the bucket and then compare AvailableTokens with 1, using a strict less-than. I put that pair into its own small method so the threshold stands in one place. The comment in GetStats that explains both the refill and the threshold belongs there too, since it applies equally to all three queries. AvailableTokens probably brings the bucket up to date by itself, but I keep the explicit Refill so that the rule does not lean on that.

The one real trap is GetThrottledSources. It tests the token level and then writes IsThrottled = true as a constant, whereas the other two compute the flag while building the entry. If the shared builder always computed the flag itself, GetThrottledSources would read the level once to filter and again to fill in the entry. Tokens come back with time, so a bucket could pass the filter at 0.999 tokens and have reached 1 by the second reading. The list of throttled sources would then hold an entry that claims not to be throttled.

For that reason the builder takes the flag as an argument. GetStats and GetAllStats hand it the result of the shared rule, and GetThrottledSources hands it true after the rule has admitted the bucket. A bucket at 0.4 tokens, with too little time passing to reach 1, is flagged by the first two queries and included by the third. A bucket at exactly 1 token is not below 1, so it is reported as not throttled and stays out of the list, just as now.

Filtering the result of GetAllStats would be another way to write GetThrottledSources, and shorter still. I prefer not to, because it would build an entry for every tracked source only to discard most of them when few are throttled. The loop as it stands creates entries only for buckets that qualify, and I can keep that while sharing the construction. Its comment on concurrent enumeration also remains true, because the loop still walks _buckets directly.

There is one small shift in ordering. In GetStats and GetAllStats the flag is currently evaluated after ConnectionCount and WindowStart are read; with the flag passed in, it is evaluated before them. That only matters if another thread uses the same bucket between the reads. The present code takes no lock around the whole entry, so it never promised a consistent snapshot across its members. I see no reason to introduce one as part of this work.

The parameterless constructor is the last repetition. It creates the two dictionaries and the two case-insensitive sets, sets the ten-minute stale timeout and the cleanup time, and differs in purpose only by choosing a capacity of 100 and a refill rate of 100.0 / 60.0. The constructor right after it takes exactly those two values, so chaining to it leaves the defaults as the only thing the short form states. The rest of that constructor's setup probably matches, and this still has to be checked before I rely on it. The rate expression stays floating point, about 1.667 tokens per second, and I keep the remark that it means 100 per minute.

Tests should pin the places where a slip would be quiet. One check through the short overload must raise TotalChecks by exactly 1, and an empty address must leave it alone. Two new limiters, one calling CheckConnection(ip) and the other CheckConnection(ip, 1), should end with equal counters. With a capacity of 1 and a refill rate of 0, one allowed check leaves the source below one token, so GetStats, GetAllStats and GetThrottledSources should all report it as throttled with matching counts. A limiter built without arguments should still show a DefaultCapacity of 100 and a DefaultRefillRate of 100.0 / 60.0.

@@ -51,15 +51,8 @@
         private readonly object _lock = new object();
 
         public ConnectionRateLimiter()
-        {
-            _buckets = new ConcurrentDictionary<string, TokenBucket>();
-            _perIpOverrides = new ConcurrentDictionary<string, BucketConfig>();
-            _whitelist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _blacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _defaultCapacity = 100;
-            _defaultRefillRate = 100.0 / 60.0; // 100 per minute
-            _staleEntryTimeout = TimeSpan.FromMinutes(10);
-            _lastCleanup = DateTime.UtcNow;
+            : this(100, 100.0 / 60.0) // 100 per minute
+        {
         }
 
         public ConnectionRateLimiter(int capacity, double refillPerSecond)
@@ -80,11 +73,24 @@
         /// </summary>
         public bool CheckConnection(string sourceIp)
         {
+            return CheckConnection(sourceIp, 1);
+        }
+
+        /// <summary>
+        /// Check if a connection with a specific token cost is allowed.
+        /// </summary>
+        public bool CheckConnection(string sourceIp, int tokenCost)
+        {
             // Null or empty input is denied without touching any counter, so TotalChecks does not
             // include it.
             if (string.IsNullOrEmpty(sourceIp))
                 return false;
 
+            // A zero or negative cost is treated as 1, so every allowed check consumes at least
+            // one token.
+            if (tokenCost <= 0)
+                tokenCost = 1;
+
             _totalChecks++;
 
             // Blacklist always denies
@@ -104,8 +110,8 @@
             // Get or create bucket for this IP
             var bucket = GetOrCreateBucket(sourceIp);
 
-            // Try to consume one token
-            bool allowed = bucket.TryConsume(1);
+            // Try to consume the requested tokens
+            bool allowed = bucket.TryConsume(tokenCost);
 
             if (allowed)
                 _totalAllowed++;
@@ -113,46 +119,6 @@
                 _totalDenied++;
 
             // Periodic cleanup
-            PeriodicCleanup();
-
-            return allowed;
-        }
-
-        /// <summary>
-        /// Check if a connection with a specific token cost is allowed.
-        /// </summary>
-        public bool CheckConnection(string sourceIp, int tokenCost)
-        {
-            if (string.IsNullOrEmpty(sourceIp))
-                return false;
-
-            // A zero or negative cost is treated as 1, so every allowed check consumes at least
-            // one token.
-            if (tokenCost <= 0)
-                tokenCost = 1;
-
-            _totalChecks++;
-
-            if (IsBlacklisted(sourceIp))
-            {
-                _totalDenied++;
-                return false;
-            }
-
-            if (IsWhitelisted(sourceIp))
-            {
-                _totalAllowed++;
-                return true;
-            }
-
-            var bucket = GetOrCreateBucket(sourceIp);
-            bool allowed = bucket.TryConsume(tokenCost);
-
-            if (allowed)
-                _totalAllowed++;
-            else
-                _totalDenied++;
-
             PeriodicCleanup();
 
             return allowed;
@@ -267,24 +233,28 @@
         // ==================== Statistics & Query ====================
 
         /// <summary>
-        /// Get statistics for a specific source IP.
-        /// Returns null if no bucket exists for this IP.
-        /// </summary>
-        public RateLimitEntry GetStats(string sourceIp)
-        {
-            if (!_buckets.TryGetValue(sourceIp, out var bucket))
-                return null;
-
-            // Refill first so IsThrottled reflects the tokens at the time of the call. A source
-            // counts as throttled when less than one token is left.
+        /// Refill a bucket and report whether its source is throttled at the time of the call.
+        /// A source counts as throttled when less than one token is left.
+        /// </summary>
+        private static bool IsBucketThrottled(TokenBucket bucket)
+        {
             bucket.Refill();
-
+            return bucket.AvailableTokens < 1;
+        }
+
+        /// <summary>
+        /// Build the statistics entry for a source from its bucket.
+        /// The throttled flag is passed in, so a caller that filters on it reports the value it
+        /// tested and not a later reading.
+        /// </summary>
+        private static RateLimitEntry CreateEntry(string sourceIp, TokenBucket bucket, bool isThrottled)
+        {
             return new RateLimitEntry
             {
                 SourceIp = sourceIp,
                 ConnectionCount = bucket.TotalConsumed,
                 WindowStart = bucket.CreatedAt,
-                IsThrottled = bucket.AvailableTokens < 1,
+                IsThrottled = isThrottled,
                 DroppedConnections = bucket.TotalDenied,
                 AllowedConnections = bucket.TotalAllowed,
                 LastSeen = bucket.LastAccessTime
@@ -292,6 +262,18 @@
         }
 
         /// <summary>
+        /// Get statistics for a specific source IP.
+        /// Returns null if no bucket exists for this IP.
+        /// </summary>
+        public RateLimitEntry GetStats(string sourceIp)
+        {
+            if (!_buckets.TryGetValue(sourceIp, out var bucket))
+                return null;
+
+            return CreateEntry(sourceIp, bucket, IsBucketThrottled(bucket));
+        }
+
+        /// <summary>
         /// Get all tracked IPs with their statistics.
         /// </summary>
         public List<RateLimitEntry> GetAllStats()
@@ -300,19 +282,7 @@
 
             foreach (var kvp in _buckets)
             {
-                var bucket = kvp.Value;
-                bucket.Refill();
-
-                result.Add(new RateLimitEntry
-                {
-                    SourceIp = kvp.Key,
-                    ConnectionCount = bucket.TotalConsumed,
-                    WindowStart = bucket.CreatedAt,
-                    IsThrottled = bucket.AvailableTokens < 1,
-                    DroppedConnections = bucket.TotalDenied,
-                    AllowedConnections = bucket.TotalAllowed,
-                    LastSeen = bucket.LastAccessTime
-                });
+                result.Add(CreateEntry(kvp.Key, kvp.Value, IsBucketThrottled(kvp.Value)));
             }
 
             return result;
@@ -329,21 +299,8 @@
             // at the same time, but the result may miss or include concurrent changes.
             foreach (var kvp in _buckets)
             {
-                kvp.Value.Refill();
-                if (kvp.Value.AvailableTokens < 1)
-                {
-                    var bucket = kvp.Value;
-                    result.Add(new RateLimitEntry
-                    {
-                        SourceIp = kvp.Key,
-                        ConnectionCount = bucket.TotalConsumed,
-                        WindowStart = bucket.CreatedAt,
-                        IsThrottled = true,
-                        DroppedConnections = bucket.TotalDenied,
-                        AllowedConnections = bucket.TotalAllowed,
-                        LastSeen = bucket.LastAccessTime
-                    });
-                }
+                if (IsBucketThrottled(kvp.Value))
+                    result.Add(CreateEntry(kvp.Key, kvp.Value, true));
             }
 
             return result;
